In the chat window a typed message can only be sent by clicking Send; pressing Enter in the text field does nothing. Let Return and keypad Enter send the text too, while the field has focus, so keyboard users can chat without reaching for the mouse.

Today the only route from `messageToSend` to a sent message is the click test on `sendButtonRect`. The text field returns its edited string and nothing looks at the key that was pressed, so typing "hello" and pressing Return leaves "hello" sitting in the field. With the new lines the same key press enters the block that the Send button enters, and "hello" goes out exactly as a click would send it.

I join the key to the button's own condition instead of writing a second send path next to the text field. The check for empty text and the setting of `sendMessageInProgress` then apply to both, and wherever the button isn't offered, Enter does nothing either. `GUI.Button` stays the first operand, so it is still called on every pass and its control handling doesn't depend on the key.

Order matters in immediate-mode GUI. A focused text field probably consumes the key event, so I have to read the event type and key code before the field is drawn. The focus test goes after it, because the name given through `GUI.SetNextControlName` is attached when the field itself runs. Without the focus test, Enter pressed while the player is doing something else would send a half-written text.

Some key presses should not count. Alt+Enter often toggles full screen, so I leave it out, and an Enter that arrives while `compositionString` is non-empty belongs to the input method, not to the chat. An empty field with Enter ends at the same `String.IsNullOrEmpty` check as an empty click. Callers set `hidden`, `chatId` and `chatTitle`, and none of those change meaning. A test should pin down that Return and keypad Enter each send once with focus, and that nothing is sent without focus, with empty text, or with Alt held. How on-screen keyboards report their confirm key still has to be checked on a device.

@@ -826,6 +826,15 @@
             Rect emotButtonRect = new Rect(picButtonRect.xMax + UIUtils.dialogMargin, picButtonRect.y, picButtonRect.width, emptyButtonHeight);
             Rect sendButtonRect = new Rect(rect.xMax - buttonSize, rect.yMax - emptyButtonHeight - (landscape ? 2.5f * UIUtils.dialogMargin : -1.2f * UIUtils.dialogMargin),
                                         buttonSize, emptyButtonHeight);
+            // Return and keypad Enter are noted before the text field is drawn, because the field
+            // can consume the key event. Alt+Enter and an Enter pressed during an unfinished input
+            // method composition don't count.
+            const string messageFieldName = "ChatMessageField";
+            UnityEngine.Event guiEvent = UnityEngine.Event.current;
+            bool enterPressed = guiEvent.type == EventType.KeyDown && !guiEvent.alt
+                && (guiEvent.keyCode == KeyCode.Return || guiEvent.keyCode == KeyCode.KeypadEnter)
+                && String.IsNullOrEmpty(UnityEngine.Input.compositionString);
+            GUI.SetNextControlName(messageFieldName);
             // The text field fills the space between the emoticon button and the Send button, with
             // margins on both sides.
             messageToSend = GUI.TextField(new Rect(emotButtonRect.xMax + UIUtils.dialogMargin,
@@ -868,9 +877,12 @@
                     }
                     return;
                 }
-                if (GUI.Button(sendButtonRect, "Send", buttonStyle))
-                {
-                    // Empty text is ignored, so pressing Send with nothing typed does nothing.
+                // Enter works like the Send button, but only while the text field has the focus.
+                bool sendByEnter = enterPressed && GUI.GetNameOfFocusedControl() == messageFieldName;
+                if (GUI.Button(sendButtonRect, "Send", buttonStyle) || sendByEnter)
+                {
+                    // Empty text is ignored, so pressing Send or Enter with nothing typed does
+                    // nothing.
                     if (!String.IsNullOrEmpty(messageToSend))
                     {
                         sendMessageInProgress = true;
